The session's PropertyChanged accessors, its raise method and its disposal code are harder to read than the little they do. Subscribing and unsubscribing go through untyped delegate calls that need casting back. The useful statement in each later method sits inside a condition, in disposal two levels deep. The comment on the disconnect step also suggests it is reached only when a removal empties the list, which is not the whole story. Please simplify these members so the conditions for doing nothing are obvious and the comments are accurate. Subscribers, the connection and disposal order must behave exactly as today.

The PropertyChanged event keeps its subscribers in the _PropertyChanged field, and both accessors manage it through Delegate.Combine and Delegate.Remove. Those methods return a plain Delegate, so each result has to be cast back to PropertyChangedEventHandler. The field and value already have that type, so the casts carry no information. They only make two very small operations look like something special.

C# has typed operators for exactly this. Adding or subtracting two delegates of the same type means Delegate.Combine or Delegate.Remove with the result already typed, and null operands are treated the same way. So the add accessor can be a compound assignment and the remove accessor a subtraction. The order of entries, duplicate subscriptions and removal of a handler that was never added all come out as they do now.

The remove accessor has a second awkwardness. One condition mixes two different questions: whether any subscribers are left, and whether m_PropertyChangedConnection reports that it is set. I want to ask them one after the other. If handlers remain, the accessor is finished and returns; otherwise it looks at the connection. IsSet is still called only when no handlers are left, which the && guarantees at present.

I considered writing the removal as a compound assignment and then testing the field. That is shorter, but it reads _PropertyChanged a second time, after the store. If another thread subscribed in between, the test would see a different list from the one this removal produced. The present code decides from its local handlers variable, and a tidy-up should not quietly alter that, so I keep the local and store it before testing it.

The comment there also needs mending. It says the step runs only when Delegate.Remove has emptied the list, but removing from a list that is already empty also yields null and gets just as far. The new comment should cover both cases, and it should no longer name a method that the accessor has stopped calling.

Take two subscribers, A and B. Removing B leaves a list holding A: the present condition is false at its first half, and the new code returns at the first test, so neither touches the connection. Removing A then gives null. Both versions call IsSet, and if it answers true both call Disconnect once; if it answers false, neither does. Calling remove for A again gives null once more and asks IsSet again, before and after.

In raise_PropertyChanged the local copy of the delegate list matters and stays, because the null check and the invocation have to use the same list. Only the shape changes: with no subscribers the method leaves, otherwise it invokes. With _PropertyChanged null, nothing is called either way; with A and B subscribed, each gets the same sender and e. The null-conditional operator would be shorter still, but it needs a newer language version than anything in this code requires, and I do not want a readability change to raise that floor.

Dispose(bool) gains the most. Its whole body sits inside the disposing test, with the try and finally nested one level further in. Turning the test round puts the release sequence at the method's own level. Dispose(false) still does nothing. Dispose(true) still disposes m_embeddedp first and m_PropertyChangedConnection second. If disposing the handle throws, the finally block still disposes the connection, and the exception still reaches the caller. A subclass that overrides this method and calls the base one is unaffected, since the early return leaves only this body.

I also thought about a using statement over the connection in place of the try and finally. It looks neat, but it silently skips a null resource, whereas the present call would throw a NullReferenceException. It also makes the order of release less obvious, because the connection would be written first and released last. The explicit form states the order directly. I keep the IDisposable casts as well: the two types may implement Dispose explicitly, in which case a direct call would not compile.

No signature, accessibility or virtual modifier changes, so other code needs no adjustment. Tests should pin the behaviour rather than the layout: removing one of two handlers leaves the connection alone, removing the last disconnects only when IsSet is true, raising with no handlers is harmless, and a throwing handle still leads to a disposed connection. The connection and handle fields are concrete types, so substituting them probably takes some test support; the raise and subscription cases should be the easier ones to cover.

@@ -22,15 +22,20 @@
         {
             add
             {
-                _PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(_PropertyChanged, value);
+                _PropertyChanged += value;
             }
             remove
             {
-                PropertyChangedEventHandler handlers = (PropertyChangedEventHandler)Delegate.Remove(_PropertyChanged, value);
+                PropertyChangedEventHandler handlers = _PropertyChanged - value;
                 _PropertyChanged = handlers;
-                // This runs only when Delegate.Remove has emptied the list, for example after the
-                // second of two subscribers leaves.
-                if (handlers == null && m_PropertyChangedConnection.IsSet())
+                if (handlers != null)
+                {
+                    return;
+                }
+
+                // No subscribers are left: either the last one has just gone, for example the
+                // second of two, or the list was already empty.
+                if (m_PropertyChangedConnection.IsSet())
                 {
                     m_PropertyChangedConnection.Disconnect();
                 }
@@ -42,10 +47,12 @@
             // Copying to a local keeps the null check and the invocation on the same delegate
             // list.
             PropertyChangedEventHandler handlers = _PropertyChanged;
-            if (handlers != null)
+            if (handlers == null)
             {
-                handlers(sender, e);
+                return;
             }
+
+            handlers(sender, e);
         }
 
         #region IFileTransferSession Members
@@ -71,18 +78,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                // The finally block makes sure the connection is disposed even when disposing the
-                // handle throws.
-                try
-                {
-                    ((IDisposable)m_embeddedp).Dispose();
-                }
-                finally
-                {
-                    ((IDisposable)m_PropertyChangedConnection).Dispose();
-                }
+                return;
+            }
+
+            // The handle goes first. The finally block makes sure the connection is disposed even
+            // when disposing the handle throws.
+            try
+            {
+                ((IDisposable)m_embeddedp).Dispose();
+            }
+            finally
+            {
+                ((IDisposable)m_PropertyChangedConnection).Dispose();
             }
         }
 
